When the API server cannot be started, stopped or moved to another port, the dialog handles it badly. An exception from the start or stop call leaves the button disabled, every later click ignored, and the error unhandled. A start that simply leaves the server disabled puts the old label back without a word. A port change that throws leaves the port box looking accepted. Users should be told what failed and why, the button should be usable again after any outcome, and a port the server refused should be marked as such.

The click handler brackets each server call with state. It disables btnEnableServer, sets serverStateChangeInProgress, awaits StopServer or StartServer, and then puts both back on the next two lines. That restoration only happens if the await completes normally. If the call throws, control leaves the handler at the await, so the flag stays true and the button stays disabled.

The guard at the top makes this worse. It returns whenever serverStateChangeInProgress is true, so even if something else re-enabled the button, the click would do nothing. The dialog can only recover by being closed and opened again, and that assumes the application is still running. These are event handlers, so they are probably async void, which means the exception goes to the dispatcher and may well take the program down.

There is also a quieter failure. The code after the await sets the label and check state from APIServer.IsEnabled, so a start that returns without throwing but leaves the server disabled lands in the else branch and shows "Enable API Server" again. From the user's side the button blinks and nothing has happened. A stop that leaves the server enabled is silent in the same way.

The port box has its own version of the problem. Both port handlers set the background to bgFine and clear the tooltip, and only then await UpdateServerSettings. If that call throws, the box has already been painted as good, and the exception leaves a handler that nobody awaits. The user sees an accepted port that the server never took.

For the toggle I put each call in a try block, with the flag and the button restored in finally. The catch records a sentence in a local variable instead of showing it on the spot. That ordering is deliberate: a message box is modal, and if it opened inside the catch, the button would still say "Starting API Server..." behind it. Recording first lets the existing relabelling run, and the message comes last, over a button that already shows the true state.

To spot the silent case I need to know what the click asked for, so the handler remembers whether the server was enabled when it began. Afterwards, if no exception was recorded and IsEnabled still has the same value, the request had no effect and gets its own message. For a start, the message names the current port and says another program may be using it. That is only a likely cause, so the wording says "may". An exception takes precedence, because its text is more specific than my guess.

I catch Exception and not a narrower type. The start and stop calls probably fail with socket or I/O errors, but I have no firm contract for that, and this is the outermost frame where anything useful can be said to the user. Passing ex.Message through keeps the real reason visible. One thing to check is whether StartServer already reports its own failures somewhere; if it does, the user could see two messages for one click.

For the port I use the box itself and not a message box. A popup raised by a focus change is unpleasant, since it moves the focus again while the user is on the way to another control. The red bgViolation background with a tooltip fits this control better, and the bgFine lines already clear both on the next attempt. The two handlers need identical treatment, so the send and its catch live in one private method that both await; two copies of the catch would soon drift apart.

Take a start where StartServer throws an exception with the message "Address already in use". Under the present lines the label stays at "Starting API Server...", the button stays disabled and the flag stays true. Under the new lines the button is enabled again and relabelled from IsEnabled, and a box reads "The API server could not be started: Address already in use". Now take 8080 in the port box with UpdateServerSettings throwing "Access denied". Today the box is left with bgFine and no tooltip; afterwards it has bgViolation and the tooltip "Port 8080 could not be applied: Access denied".

The window can be closed while a call is pending, because the main window opens it with Show and not as a modal dialog. So I give the message box no owner, to avoid depending on a window that may be gone. The failure is still worth reporting then, as the user did ask for the start. Setting the background of a text box in a closed window should be harmless. Callers are otherwise unaffected: the constructor and Instance keep their shape.

One limit I accept is that a failed port change might also leave the server stopped, in which case the toggle's label would be out of date until the next click. Whether that can happen depends on how UpdateServerSettings applies its settings, which still has to be checked. I would rather not refresh the button from the port path on a guess, particularly as it could overwrite the "Starting" or "Stopping" text of a toggle in progress.

Tests should pin down three outcomes for the toggle: a call that succeeds shows no message, a call that throws shows the exception's text, a call that returns with IsEnabled unchanged shows the generic text, and in all of them the button is enabled and a second click is acted on. For the port, a throwing update should mark the box from both the focus and the Return path, and a later successful one should leave it clean. APIServer is used statically here, so these are probably manual checks, for instance with the port held by another process.

@@ -72,6 +72,11 @@
             if (serverStateChangeInProgress)
                 return;
 
+            // What this click asks for, and the reason to show if it does not work out; failure
+            // stays null as long as nothing went wrong.
+            bool stopping = APIServer.IsEnabled;
+            string? failure = null;
+
             if (APIServer.IsEnabled)
             {
                 btnEnableServer.Content = "Stopping API Server...";
@@ -79,18 +84,38 @@
                 // afterwards.
                 btnEnableServer.IsEnabled = false;
                 serverStateChangeInProgress = true;
-                await APIServer.StopServer();
-                serverStateChangeInProgress = false;
-                btnEnableServer.IsEnabled = true;
+                try
+                {
+                    await APIServer.StopServer();
+                }
+                catch (Exception ex)
+                {
+                    failure = $"The API server could not be stopped: {ex.Message}";
+                }
+                finally
+                {
+                    serverStateChangeInProgress = false;
+                    btnEnableServer.IsEnabled = true;
+                }
             }
             else
             {
                 btnEnableServer.Content = "Starting API Server...";
                 btnEnableServer.IsEnabled = false;
                 serverStateChangeInProgress = true;
-                await APIServer.StartServer();
-                serverStateChangeInProgress = false;
-                btnEnableServer.IsEnabled = true;
+                try
+                {
+                    await APIServer.StartServer();
+                }
+                catch (Exception ex)
+                {
+                    failure = $"The API server could not be started: {ex.Message}";
+                }
+                finally
+                {
+                    serverStateChangeInProgress = false;
+                    btnEnableServer.IsEnabled = true;
+                }
             }
 
             // Label and check state come from APIServer.IsEnabled after the await, not from the
@@ -106,6 +131,18 @@
                 btnEnableServer.Content = "Enable API Server";
                 btnEnableServer.IsChecked = false;
             }
+
+            // A call can also return without an exception and still leave the server as it was.
+            if (failure is null && APIServer.IsEnabled == stopping)
+            {
+                failure = stopping
+                    ? "The API server is still enabled after the request to stop it."
+                    : $"The API server did not start. Another program may be using port {APIServer.Port}.";
+            }
+
+            // Shown last, so that the button behind the message already has its final label.
+            if (failure is not null)
+                System.Windows.MessageBox.Show(failure, "API Server", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private async void tbPort_LostFocus(object sender, RoutedEventArgs e)
@@ -122,28 +159,45 @@
             {
                 tbPort.Background = bgFine;
                 tbPort.ToolTip = null;
+                await SendPortToServer(newPort);
+            }
+        }
+
+        private async void tbPort_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Other keys do nothing; Return runs the same check as losing focus.
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                if (!ushort.TryParse(tbPort.Text, out var newPort) || (newPort < 1024))
+                {
+                    tbPort.Background = bgViolation;
+                    tbPort.ToolTip = "Not a valid port - must be a number between 1024 and 65535.";
+                }
+                else
+                {
+                    tbPort.Background = bgFine;
+                    tbPort.ToolTip = null;
+                    await SendPortToServer(newPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an already checked port to the server. A failure is marked on the port box, since
+        /// the callers are event handlers that nothing awaits.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendPortToServer(ushort newPort)
+        {
+            try
+            {
                 // Only the port changes; the enabled flag and address are passed through from the
                 // server's current values.
                 await APIServer.UpdateServerSettings(new APIOptionsRecord(APIServer.IsEnabled, APIServer.IPAddress, newPort));
             }
-        }
-
-        private async void tbPort_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            // Other keys do nothing; Return runs the same check as losing focus.
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                if (!ushort.TryParse(tbPort.Text, out var newPort) || (newPort < 1024))
-                {
-                    tbPort.Background = bgViolation;
-                    tbPort.ToolTip = "Not a valid port - must be a number between 1024 and 65535.";
-                }
-                else
-                {
-                    tbPort.Background = bgFine;
-                    tbPort.ToolTip = null;
-                    await APIServer.UpdateServerSettings(new APIOptionsRecord(APIServer.IsEnabled, APIServer.IPAddress, newPort));
-                }
+            catch (Exception ex)
+            {
+                tbPort.Background = bgViolation;
+                tbPort.ToolTip = $"Port {newPort} could not be applied: {ex.Message}";
             }
         }
     }
